A room dancer cannot step out of a running dance for a moment: the only way back to idle that lasts is to dispose the dance, which throws its controller away. Let a dancer rest in idle and rejoin the same dance later, without setting it up again.

Today Update calls UpdateState on the controller every time one exists, with nothing to hold it back. Dispose returns the dancer to idle but also releases the controller, so rejoining means calling InitDanceAnim again with the music data, the audio source and both dictionaries. RoomDancerController does call PlayDanceIdleAnim on the inner dancer directly, but during a dance that alone is not enough: the next Update still advances the controller, which probably puts a dance clip back over the idle one.

I keep the resting state in RoomDancer, because this class already owns both the animation target and the controller. SetResting(true) starts the idle animation and makes Update return early; SetResting(false) lets Update through again. Stopping the Unity animation component instead would freeze the dancer in mid-pose rather than show idle. Leaving it to callers to skip Update would make each of them track the state. Ending a rest plays nothing itself, since choosing the clip is the controller's work. The controller is given the audio source, so it probably picks up at the current point in the song, but whether it restarts a clip at once or only at the next move still has to be checked.

Asking for the state the dancer is already in does nothing, so a repeated SetResting(true) does not restart idle. InitDanceAnim clears the rest, because otherwise a dancer who was resting in one song would stand still through the next. After Dispose the flag may stay true, which is harmless: the dancer is idle, and the next InitDanceAnim resets it. The header comment says Update advances the controller, so it needs the exception.

With a live controller, three Update calls give three UpdateState calls today. With SetResting(true) before the second call and SetResting(false) before the third, the new code gives two, on the same controller, and one PlayDanceIdleAnim. A test should pin that down, along with a repeated rest request and a fresh InitDanceAnim during a rest. Callers that never use SetResting keep getting an UpdateState on every Update.

@@ -3,8 +3,8 @@
  * animation controller. Each constructor sets exactly one of dancerPlayer or dancerBaby and takes
  * the IDancerController from it. The read-only properties give the owning room player, the
  * animation component and the head transform, and the baby is checked first where both exist.
- * InitDanceAnim creates the controller, Update advances it, and Dispose returns the dancer to idle
- * and releases the controller.
+ * InitDanceAnim creates the controller, Update advances it unless the dancer is resting, and
+ * Dispose returns the dancer to idle and releases the controller.
  */
 using Dance.DanceAnim;
 using System.Collections.Generic;
@@ -111,14 +111,32 @@
         public void InitDanceAnim(MusicTool.MusicData _musicData, UnityEngine.AudioSource _playSource,
             IDictionary<string, DanceAnimData> daDatas, Dictionary<string, Common.ModelAssetItem> itemDic)
         {
+            // A new dance always starts active, even if the dancer was resting in the last one.
+            IsResting = false;
             danceCtrl = new DanceAnimController();
             // Any earlier controller is replaced without being disposed first.
             danceCtrl.InitController(dancer, _musicData, _playSource, daDatas,itemDic);
             
         }
 
+        public bool IsResting { get; private set; }
+
+        /// <summary>
+        /// A resting dancer plays idle and keeps its controller, so it can rejoin the same dance.
+        /// </summary>
+        public void SetResting(bool resting)
+        {
+            if (resting == IsResting)
+                return;
+            IsResting = resting;
+            if (resting)
+                dancer.PlayDanceIdleAnim();
+        }
+
         public void Update()
         {
+            if (IsResting)
+                return;
             danceCtrl?.UpdateState();
         }
 
